Several home screen tests check only how things end up, so they can pass even when the step they describe did nothing or went wrong. A music setting that is never saved looks the same as one saved as off. A confirm panel that never opens counts as closed. A quit requested too early goes unnoticed. The settings, back-key, confirm popup and rating tests should also establish the state before each step, so that a pass means the step really caused the result. Every existing check must stay, and the game itself must not change.

The weakness is the same in four tests. Each performs a step and then asserts a state that could equally well have been there before the step. Such a check guards against the wrong end state but not against a step that never took effect, and the second failure is the likelier one when a handler gets unhooked or a popup stops opening.

The clearest case is the music setting. The test switches the toggle off, calls the handler and expects PlayerPrefs.GetInt("MusicOn") to equal 0. GetInt without a default returns 0 for a key that does not exist, so the check cannot tell "saved as off" from "never saved". If the handler stopped writing the key and nothing else had stored it, the present line would read 0 and pass. With a default of 1 the same situation reads 1 and fails, while a stored 0 still reads 0 and passes. Asking for the default in the call says this more directly than a separate check that the key exists, and it keeps the expected value where it is.

The two lines around it have a similar gap. SoundManager.Instance.MusicOn is asserted false after the tap but never true before it, and the off label is asserted active without anyone establishing that it was hidden. I want the starting state pinned: toggle on, music on, off label hidden. The label objects are then read in several places, so I hold them in two locals. The "On Off" text check stays, reading through those locals.

The back-key test has the most interesting hole. Its comment says a second Escape closes the quit popup without quitting, yet the only look at Application.quitRequested is the final Assert.True. Suppose that second Escape closed the popup and also requested a quit. Live<QuitPopup>() would be null as expected, the announcement part would go through, and the last assertion would find the flag true, set by the wrong action. I assert the flag is false after the second Escape, after the announcement closes, and once more with the popup reopened, just before QuitPopup.Yes. Then only Yes can account for the final true.

That test also runs the daily gift's closing and the first Escape in one go, so nothing shows that the quit popup was absent beforehand. Splitting the commands lets me assert that it is null first. The announcement gets the same treatment: it is asserted to be open before Escape is sent. If it had failed to open today, Escape would probably bring up the quit popup and the test would fail on the wrong line, so here the gain is mostly a clearer failure. I send that Escape without a wait, because the present sequence has none and I do not want to test a later moment instead.

The language popup is partly covered already. If choosing a language closed it, the first Escape would presumably close the settings and the NotNull on UISettingController would catch that. It is still worth stating that both screens are up before the first Escape, because the comment's claim about closing only the topmost screen depends on there being two of them.

The confirm popup test reads the content and cancel texts, presses cancel and expects the panel to be inactive. Setting texts does not prove the panel was shown: a Show that fills in the labels but never activates the panel passes every present line. Asserting that the panel is active after Show closes that. I also assert that the answer has no value yet, since a callback fired with false at the moment of showing would otherwise look like the cancel button's reply.

The rating test expects child 1 shown and child 0 hidden after a rating of 5. If the popup came up in that arrangement from the start, both assertions would hold whatever ChoiceRate did to them. Checking the reverse arrangement first makes them evidence of a change. The store URL check is left as it is.

I considered one shared helper that asserts a screen is open, sends a command and asserts it is gone. It would suit the screens but not the toggle, the quit flag, the panel or the rating children, and it would hide the sequence that the back-key test exists to spell out. Plain assertions beside the step they protect match how these tests already read.

The new assertions rest on a few assumptions that need confirming when the suite runs: that a fresh start leaves the quit flag clear, that music begins on, and that the rating popup starts on child 0. The existing comments and checks point that way. If one proves wrong, the matching end check was not showing what it claims to show. No check is removed and no expected value changes.

@@ -145,20 +145,33 @@
         UISettingController settings = Live<UISettingController>();
         Toggle music = Field<Toggle>(settings, "tog_music");
         // Child 3 of a toggle holds its on label and child 2 its off label.
-        Assert.Equal("On Off", music.transform.GetChild(3).GetComponent<Text>().text + " " + music.transform.GetChild(2).GetComponent<Text>().text);
+        GameObject onLabel = music.transform.GetChild(3).gameObject;
+        GameObject offLabel = music.transform.GetChild(2).gameObject;
+        Assert.Equal("On Off", onLabel.GetComponent<Text>().text + " " + offLabel.GetComponent<Text>().text);
+        // A new player starts with the music on and the off label hidden, so what is read after
+        // the tap can only come from the tap.
+        Assert.True(music.isOn);
+        Assert.True(SoundManager.Instance.MusicOn);
+        Assert.False(offLabel.activeSelf);
         // Setting isOn and then calling the handler reproduces a tap. The result is the music
         // being off, 0 stored under MusicOn, and the off label shown.
         music.isOn = false;
         settings.Toogle_OnCLick(music);
         Assert.False(SoundManager.Instance.MusicOn);
-        Assert.Equal(0, PlayerPrefs.GetInt("MusicOn"));
-        Assert.True(music.transform.GetChild(2).gameObject.activeSelf);
+        // Without a default GetInt also gives 0 for a key that was never written; the default of 1
+        // tells a stored 0 from a missing one.
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicOn", 1));
+        Assert.True(offLabel.activeSelf);
 
         // Choosing language 1 relabels the settings screen that is already open, so the sound
         // toggle's on label no longer reads "On".
         Fresh.Type("UISettingController.ChangeLaguage_OnClick", "wait 1", "PopupSettingLaguage.ChangeStatus_OnClick 1", "wait 1");
         Assert.Equal("Bật", Field<Toggle>(settings, "tog_sound").transform.GetChild(3).GetComponent<Text>().text);
         Assert.Equal(1, PlayerPrefs.GetInt("language"));
+        // Choosing a language leaves its popup open over the settings, so there are two screens
+        // for the back key to close.
+        Assert.NotNull(Live<PopupSettingLaguage>());
+        Assert.NotNull(Live<UISettingController>());
         // Each Escape closes only the topmost screen: first the language popup, then the settings.
         Fresh.Type("key Escape", "wait 1");
         Assert.Null(Live<PopupSettingLaguage>());
@@ -172,19 +185,29 @@
     public void BackAtHomeAsksToQuitAndBackAgainStays()
     {
         Fresh.Home();
+        Fresh.Type("PopupDailyGift.Close_OnClick", "wait 1");
+        Assert.Null(Live<QuitPopup>());
         // Escape on the bare home screen opens the quit popup, and a second Escape closes it
         // without quitting.
-        Fresh.Type("PopupDailyGift.Close_OnClick", "wait 1", "key Escape", "wait 1");
+        Fresh.Type("key Escape", "wait 1");
         Assert.NotNull(Live<QuitPopup>());
         Fresh.Type("key Escape", "wait 1");
         Assert.Null(Live<QuitPopup>());
+        Assert.False(Application.quitRequested);
         // While the announcement is open, Escape closes only the announcement and does not open
         // the quit popup.
-        Fresh.Type("UIHomeController.ShowAnnounce_OnClick", "key Escape", "wait 1");
+        Fresh.Type("UIHomeController.ShowAnnounce_OnClick");
+        Assert.NotNull(Live<PopupAnnounce>());
+        Fresh.Type("key Escape", "wait 1");
         Assert.Null(Live<PopupAnnounce>());
         Assert.Null(Live<QuitPopup>());
-
-        Fresh.Type("key Escape", "QuitPopup.Yes");
+        Assert.False(Application.quitRequested);
+
+        // Opening the quit popup again still requests nothing; only its Yes does.
+        Fresh.Type("key Escape", "wait 1");
+        Assert.NotNull(Live<QuitPopup>());
+        Assert.False(Application.quitRequested);
+        Fresh.Type("QuitPopup.Yes");
         Assert.True(Application.quitRequested);
         Assert.Equal(0, Engine.ExceptionCount);
     }
@@ -220,10 +243,15 @@
         PopupManager.Instance.Show("lb_inform", "lb_restore_asking", PopupType.Confirm, "btn_yes", "btn_no", a => answer = a);
         Assert.Equal("Restore your saved progress?", Field<Text>(PopupManager.Instance, "contentT").text);
         Assert.Equal("No", Field<Text>(PopupManager.Instance, "cancelT").text);
+        // Showing the popup puts the panel up and answers nothing by itself, so the answer and the
+        // hidden panel below are the cancel button's doing.
+        GameObject panel = Field<GameObject>(PopupManager.Instance, "panel");
+        Assert.True(panel.activeSelf);
+        Assert.False(answer.HasValue);
         // Invoking the cancel button's onClick passes false to the callback and hides the panel.
         Field<Button>(PopupManager.Instance, "cancelButton").onClick.Invoke();
         Assert.False(answer.Value);
-        Assert.False(Field<GameObject>(PopupManager.Instance, "panel").activeSelf);
+        Assert.False(panel.activeSelf);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -231,9 +259,12 @@
     public void AfterAVictoryTheRatingPopupThanksAndOpensTheStoreAndTheQuestProgressListsQuests()
     {
         Fresh.Home();
-        // The popup is created and shown directly. Rating 5 opens a URL ending in the app's
-        // identifier, hides child 0 and shows child 1.
+        // The popup is created and shown directly. It starts with child 0 shown and child 1
+        // hidden.
         LayerManager.CreateLayer<RatingController>().Show(LAYER_TYPE.POPUP);
+        Assert.True(Live<RatingController>().transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(Live<RatingController>().transform.GetChild(1).gameObject.activeSelf);
+        // Rating 5 opens a URL ending in the app's identifier, hides child 0 and shows child 1.
         Fresh.Type("RatingController.ChoiceRate 5", "wait 1");
         Assert.EndsWith(Application.identifier, Application.lastOpenedURL);
         Assert.True(Live<RatingController>().transform.GetChild(1).gameObject.activeSelf);
